While a performance test run is in progress, any other thread that adds, removes or clears tests hangs until the whole run ends, and a test that removes itself during its own turn breaks the run before it is reported finished. The list should stay editable during a run. A test removed before its turn is skipped, one added waits for the next run, and overall progress and saved results describe the tests of that run, even if removed after performing. Runs must still never overlap, and walking the list must tolerate changes made meanwhile.

The trouble starts with one lock doing two jobs. The comment on m_objLock says it guards writes to m_lstTests and is held for an entire run, and the thread body in PerformTests does just that: it takes the lock, walks the list, performs every test and raises TestsFinished before letting go. A writer on another thread therefore waits for the sum of all remaining tests, not for the short moment a list change needs.

That matters because the list really is changed from outside. The test helper clears the manager and adds four tests, and the base test class calls Remove(this) on the shared instance. If either happens on a user interface thread during a run, that thread freezes. If an event handler also marshals synchronously to that thread, which I have not checked, the two would wait for each other for good.

There is a second failure on the run thread itself. Locks are reentrant, so a test that removes itself while it executes gets through immediately and changes m_lstTests in the middle of the foreach over this. GetEnumerator hands out the list's own enumerator, so the next step throws InvalidOperationException. It is thrown by the loop, outside the handling of a single test's Execute, so the remaining tests do not run and OnTestsFinished is never reached.

Simply narrowing the lock inside the loop would not do. The loop would then walk a list that other threads change, and the same exception would appear more often. CalculateTotalPercentage would also divide by a live Count and look up a live IndexOf, so the progress bar could jump backwards when a test is added. The run needs its own list.

So I split the two jobs. m_objRunLock is held for a whole run and does nothing but keep runs one after another, while m_objLock is held only for short list accesses. When a run gets its turn it copies m_lstTests into m_lstRunTests, and clears that field in a finally block once TestsFinished has been raised. The order is always run lock first, then list lock, and code that only touches the list never asks for the run lock, so the pair cannot deadlock.

I take the copy when the run thread gets the run lock, not when PerformTests is called. Today a second run waiting behind the first uses the list as it stands once it obtains the lock, and copying at that same point keeps this. Tests added after the copy simply belong to the next run.

Removal needs more thought than addition. Removing a test today cannot overlap with a run from another thread, so nobody has had a removed test executed afterwards. A pure copy would do exactly that, and a test calling Remove(this) is probably being retired. TryGetNextTest therefore checks, under the list lock, that the next test is still in m_lstTests, and drops it from the run if it is not. A test that is already executing is left to finish.

Dropping the entry from m_lstRunTests, instead of only skipping it, keeps the percentages sensible. Take tests A, B, C and D, with C removed while B executes. B reporting 50 gives 25 plus 12.5, rounded up to 38, and B finishing gives 50. C is then dropped, so D has index 2 of 3, starts at 67 and finishes at 100. Fewer tests make every slice larger, so the total only moves forward. If the dropped test is the last one, no event carries 100, but TestsFinished still ends the run.

The self-removal case shows the difference plainly. With the same four tests, suppose A removes itself and then reports that it is finished. Under the present lines IndexOf gives -1, the total comes out as 0, and the foreach throws before B begins. Under the new lines A is still at index 0 of the run, the total is 25, and B, C and D follow.

The saved results have to follow the run as well. The result logger subscribes to TestsFinished and calls WriteXml on the shared instance, and today the lock is what makes the list equal to the tests just performed. Without it, a Clear during the last test would leave an empty results file. WriteXml therefore takes its tests from SnapshotTests, which prefers the run's list and falls back to m_lstTests between runs. A manager that never runs anything, such as the stub used for loading, always takes the fallback. The element and attribute being written do not change. If the logger postponed its writing to another thread it would get the fallback too; I expect it writes inside the handler, but that is worth a look.

I also make GetEnumerator walk a copy. Once changes can arrive during a run, any outside foreach over the manager would otherwise be exposed to the same exception. A visible side effect is that removing items from within such a loop now works where it used to throw. Single lookups such as IndexOf or Count stay as they are, since they hold no position in the list between calls. The non-generic enumerator delegates to the generic one so that the two cannot drift apart.

Some callers may notice the new timing. Removing a test from another thread no longer implies that the run is over when the call returns, so if the base class frees resources right after Remove(this), it has to be checked that it can cope with its own Execute still being active. Likewise, a dialog that refills the list and subscribes during an earlier run will hear the rest of that run, including its TestsFinished. The events belong to the manager and not to a run, and subscribing in the middle of a run already works that way.

An exception thrown by a TestsFinished handler still escapes the thread body as it does now. The finally block only makes sure that m_lstRunTests does not outlive the run, because a stale list there would give wrong percentages and wrong results later. The null check belongs to PerformTest and stays there: a null entry is still found by Contains, so it passes through the loop and keeps its slice.

A test should use a fake whose Execute blocks on an event, then call Add and Remove from another thread and assert that both return before the fake is released. It should check that the removed pending test is never executed, that the added one is not either, and that TestsFinished is raised once. Further cases should pin the values 38, 50, 67 and 100 from the example, a fake that removes itself, a WriteXml call from the TestsFinished handler after a Clear, and two PerformTests calls in a row whose executions do not overlap.

@@ -3,8 +3,13 @@
  * attaches handlers to the test's events, rescales the test's own percentage into progress over
  * the whole list, and re-raises each event with the test and that total attached; the handlers
  * come off when the test finishes. After the last test it raises TestsFinished, which
- * TestResultLogger uses to write results.xml. m_objLock is held for the whole run, so list changes
- * from other threads wait until the run ends, while reads take no lock.
+ * TestResultLogger uses to write results.xml.
+ *
+ * A run works on its own copy of the list, taken when the run begins, so the list can be changed
+ * at any time. A test added during a run waits for the next run; a test removed before its turn
+ * is dropped from the run. Progress and WriteXml refer to the tests of the run while one is in
+ * progress. m_objRunLock keeps runs from overlapping, m_objLock is held only for short accesses
+ * to the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +37,22 @@
     public event EventHandler TestsFinished;
 
     /// <summary>
-    /// Guards writes to m_lstTests and is held for an entire run in PerformTests.
+    /// The tests of the run in progress in the order they are performed, or null between runs.
+    /// Tests that were removed from m_lstTests before their turn are dropped from here as well.
+    /// </summary>
+    private List<ISystemPerformanceTest> m_lstRunTests;
+
+    /// <summary>
+    /// Guards writes to m_lstTests and every access to m_lstRunTests. It is never held while a test
+    /// executes or an event is raised.
     /// </summary>
     private object m_objLock = new object();
+
+    /// <summary>
+    /// Held for an entire run, so that runs take place one after another. Where both locks are
+    /// needed, this one is taken before m_objLock.
+    /// </summary>
+    private object m_objRunLock = new object();
 
     /// <summary>
     /// Protected so that outside code goes through Instance; TestManagerStub relies on it to create
@@ -59,17 +77,7 @@
       // prepare logger
       TestResultLogger logger = TestResultLogger.Instance;
 
-      // Tests run one after another in list order. An exception from one test's Execute is caught
-      // in PerformTest, so the remaining tests still run and TestsFinished is still raised.
-      Thread thrTestPerforming = PerceptionThread.CreateUIThread(new ThreadStart(() => {
-        lock (m_objLock) {
-          foreach (ISystemPerformanceTest Test in this) {
-            this.PerformTest(Test);
-          }
-
-          this.OnTestsFinished(EventArgs.Empty);
-        }
-      }), "PerformTestsThread");
+      Thread thrTestPerforming = PerceptionThread.CreateUIThread(new ThreadStart(this.PerformRun), "PerformTestsThread");
       // A background thread does not keep the process alive if the application exits during a run.
       thrTestPerforming.IsBackground = true;
       thrTestPerforming.Start();
@@ -77,6 +85,64 @@
     #endregion
 
     #region private methods
+    /// <summary>
+    /// Body of the background thread. Waits for an earlier run to end, then performs the tests that
+    /// are in the list at that moment, one after another in list order. An exception from one
+    /// test's Execute is caught in PerformTest, so the remaining tests still run and TestsFinished
+    /// is still raised.
+    /// </summary>
+    private void PerformRun() {
+      lock (m_objRunLock) {
+        lock (m_objLock) {
+          this.m_lstRunTests = new List<ISystemPerformanceTest>(this.m_lstTests);
+        }
+
+        try {
+          int iIndex = 0;
+          ISystemPerformanceTest Test;
+          while (this.TryGetNextTest(iIndex, out Test)) {
+            this.PerformTest(Test);
+            iIndex++;
+          }
+
+          // Raised while m_lstRunTests is still set, so that handlers calling WriteXml get the
+          // tests of this run even if the list has changed since.
+          this.OnTestsFinished(EventArgs.Empty);
+        } finally {
+          lock (m_objLock) {
+            this.m_lstRunTests = null;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Finds the test to perform at the given position of the run. Tests that are no longer in
+    /// m_lstTests are dropped on the way, which hands their share of the progress to the others.
+    /// Returns false when the run has no more tests.
+    /// </summary>
+    private bool TryGetNextTest(int Index, out ISystemPerformanceTest Test) {
+      lock (m_objLock) {
+        while (Index < this.m_lstRunTests.Count) {
+          Test = this.m_lstRunTests[Index];
+          if (this.m_lstTests.Contains(Test)) return true;
+          this.m_lstRunTests.RemoveAt(Index);
+        }
+      }
+
+      Test = null;
+      return false;
+    }
+
+    /// <summary>
+    /// Copies the tests of the run in progress, or the whole list if there is no run.
+    /// </summary>
+    private List<ISystemPerformanceTest> SnapshotTests() {
+      lock (m_objLock) {
+        return new List<ISystemPerformanceTest>(this.m_lstRunTests ?? this.m_lstTests);
+      }
+    }
+
     /// <summary>
     /// Null entries are skipped. The handlers are removed only in Test_TestFinished, so each test
     /// is expected to raise TestFinished; otherwise they stay attached to it.
@@ -92,11 +158,14 @@
     /// <summary>
     /// Gives each test an equal slice of 100 and places ProgressPercentage inside the slice for its
     /// position. For example, with 4 tests, the test at index 2 reporting 50 gives 100/4*2 = 50
-    /// plus 50/4 = 12.5, and Ceiling(62.5) = 63. A test not in the list gives 0.
+    /// plus 50/4 = 12.5, and Ceiling(62.5) = 63. During a run the tests of the run are counted,
+    /// otherwise those in the list. A test that is not among them gives 0.
     /// </summary>
     internal int CalculateTotalPercentage(ISystemPerformanceTest Test, int ProgressPercentage) {
-      float fNumTests = (float)this.Count;
-      float fIndex = (float)this.IndexOf(Test);
+      // Count and index have to come from the same state of the list.
+      List<ISystemPerformanceTest> lstTests = this.SnapshotTests();
+      float fNumTests = (float)lstTests.Count;
+      float fIndex = (float)lstTests.IndexOf(Test);
       if (fIndex < 0) return 0;
 
       float fFirstPart = 100f / fNumTests * fIndex;
@@ -230,14 +299,20 @@
     #endregion
 
     #region IEnumerable<ISystemPerformanceTest> Members
+    /// <summary>
+    /// Walks a copy of the list, so changes made during the enumeration neither disturb it nor
+    /// show up in it.
+    /// </summary>
     public IEnumerator<ISystemPerformanceTest> GetEnumerator() {
-      return this.m_lstTests.GetEnumerator();
+      lock (m_objLock) {
+        return new List<ISystemPerformanceTest>(this.m_lstTests).GetEnumerator();
+      }
     }
     #endregion
 
     #region IEnumerable Members
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
-      return this.m_lstTests.GetEnumerator();
+      return this.GetEnumerator();
     }
     #endregion
 
@@ -280,7 +355,8 @@
       writer.WriteStartAttribute("datetime");
       writer.WriteValue(System.DateTime.Now);
       writer.WriteEndAttribute();
-      foreach (ISystemPerformanceTest test in this) {
+      // During a run, which includes its TestsFinished event, these are the tests of the run.
+      foreach (ISystemPerformanceTest test in this.SnapshotTests()) {
         try {
           test.WriteXml(writer);
         } catch (Exception exc) { percLib32.PERC_ASSERT_FAILURE_EXCEPTION(exc); }
